When one performer reaches the stage decoration ahead of the others, it stands completely still until everybody is ready, and with a slow walker that can look like a frozen character. While it waits, it should now and then glance at one of its fellow performers for a moment and then turn back towards the visitors. Performers waiting together should not all start glancing at the same instant. The glances must not delay the start of the show or an abort, and every performer should be facing the visitors again once the wait is over.

The stand-by wait in _Performance is a bare loop: as long as stage.IsAllStandby() is false and nothing has cut the show short, it only yields. Nothing in it touches the facing or the animation, so a performer that arrives early stays in the Wait loop, facing the visitors, until the last one is in place. The length of that wait depends on how far the others still have to walk, so the stillness is most noticeable in exactly the cases where the player has time to look.

The obvious way to add life is to play a short animation inside the loop, but I don't want that. Playing one asynchronously and yielding until it ends would hold the loop past the moment when IsAllStandby() turns true, so a performer caught halfway would begin its actions later than the rest. It would also delay the reaction to an abort request, to leaveChara or to AbortPerformance. A change of facing is immediate, so the loop can keep testing its condition after every yield, exactly as it does now.

There is already a method that does most of the work. _LookAtherPerformer draws up to five random picks, skips itself and looks at the first other performer drawn. What it doesn't say is whether it turned at all: it does nothing with one performer or none, and its own comment gives a 1/32 chance of missing with two. For a glance I need to know, because only a real glance has to be held and then undone. So I make it return a bool, true only right after SetLookDirection. The picks and the facing it sets stay as they are, and a caller that ignores the result gets the same behaviour.

The timing is a small two-phase timer. GlanceInterval is 3 seconds of facing the visitors and GlanceDuration is 1.5 seconds of looking away, and glancing tells which of the two is running. When the current phase is exceeded the timer returns to zero and the phase flips, except that a failed draw leaves glancing false and simply tries again after another interval. I start the timer at minus half a second per performerIndex, so performers who arrive together don't turn their heads in unison.

Take the performer with index 2 and suppose the others are ready 9 seconds after it takes its place. Today it does nothing for those 9 seconds. With the new lines its timer starts at -1, so the first glance comes shortly after 4 seconds and ends shortly after 5.5. The next one starts shortly after 8.5 and is still running when the wait ends at 9, so the check after the loop turns it back at once. If everybody is ready within 2 seconds, no glance happens for any index and the wait looks the same as now.

That check after the loop matters, because the loop can end in the middle of a glance. It calls SetLookDirection with stage.GetVisitorCenter() only when glancing is set, so a performer that isn't looking away keeps its facing untouched. The same line covers the exits through an abort or through leaveChara. I reset both fields just before the loop, so a further round doesn't inherit a half-finished glance from the previous one.

Two limits are acceptable. The direction is taken once, when the glance begins, so a performer who is still walking isn't tracked during the 1.5 seconds. And if the chosen performer stands on the same side as the visitors, the turn probably won't show, since the character seems to face only left or right. Neither affects when the show starts.

Stage calls StartPerformance and reads AbortPerformance on this state, and both keep their form and meaning. A test should pin down that a lone performer never turns, that a glance lasts just over 1.5 seconds, that a wait ending during a glance leaves the performer facing the visitor centre, and that setting AbortPerformance during a glance ends the wait as promptly as it does without one.

@@ -53,6 +53,12 @@
     bool encore;
     GameObject micstand;
 
+    //スタンバイ待ちの間、他の演者をちらっと見る間隔と長さ(秒)
+    const float GlanceInterval = 3.0f;
+    const float GlanceDuration = 1.5f;
+    float glanceTimer;
+    bool glancing;
+
     public CharacterState_Decoparts_StagePerfomer(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_StagePerfomer)
     {
     }
@@ -213,9 +219,19 @@
         _ActiveMicstand();
 
         //他の演者の準備ができるのを待つ
+        // The negative start staggers the first glance by half a second per performer index.
+        glanceTimer = -0.5f * performerIndex;
+        glancing = false;
         while (!stage.IsAllStandby() && !RequestingAbort() && leaveChara == null && !AbortPerformance)
         {
-            yield return null;
+            _GlanceWhileStandby();
+            yield return null;
+        }
+
+        //よそ見の途中なら客席に向き直る
+        if (glancing)
+        {
+            SetLookDirection(stage.GetVisitorCenter());
         }
 
         //返事をするタイミングが他のキャラと同時だと違和感あるので、少し返事をさせるタイミングをずらす
@@ -515,14 +531,14 @@
     /// <summary>
     /// Tries up to five random picks, skipping itself, and looks at the first other performer
     /// drawn. With two performers each pick is itself half the time, so all five miss with
-    /// probability 1/32 and the facing stays unchanged.
-    /// </summary>
-    void _LookAtherPerformer()
+    /// probability 1/32 and the facing stays unchanged. Returns true only when it turned.
+    /// </summary>
+    bool _LookAtherPerformer()
     {
         List<Stage.Performer> performers = stage.GetPerformers();
         if(performers.Count <= 1)
         {
-            return;
+            return false;
         }
 
         for(int i = 0; i < 5; ++i)
@@ -536,8 +552,36 @@
             if(otherPerformer != null && otherPerformer.chara != null)
             {
                 SetLookDirection(otherPerformer.chara.transform.localPosition);
+                return true;
             }
             break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called once per frame of the stand-by wait. Only changes the facing and never yields, so it
+    /// cannot hold up the start of the show or an abort.
+    /// </summary>
+    void _GlanceWhileStandby()
+    {
+        glanceTimer += Time.deltaTime;
+        if(glanceTimer <= (glancing ? GlanceDuration : GlanceInterval))
+        {
+            return;
+        }
+
+        glanceTimer = 0.0f;
+        if(glancing)
+        {
+            SetLookDirection(stage.GetVisitorCenter());
+            glancing = false;
+        }
+        else
+        {
+            //誰も見られなかったら次の間隔でまた試す
+            glancing = _LookAtherPerformer();
         }
     }
 
